The routine that builds the two upgrade shop rows holds two near-identical copies of the same work: clone the template, place it, parent it, fill name, colour, description, points and coins, toggle the buy button and the sold text. Each line repeats the full path into the ship's configuration. Any fix to row layout or pricing text has to be made twice and can easily drift. Please collapse this into one shared way of building a row. Keep every row's look, position, sold state, buy-button setup and the existing choice of which level each row shows.

CreateStoreItem builds the shop in two halves that do the same thing. Each half first picks a level index with a loop over the ship's upgrade array. It then instantiates itemTemplate, places it at v3, lowers v3.y by gap and parents it under canvas. It fills TextItemName (text and colour), TextItemDescription, TextItemPoint and TextItemCoin. It shows ButtonBuy only when the level is unsold, adds the matching buy component and sets its ship and level. It stores TextItemSold in sellListSoldText, sets that active when the level is sold, activates the row and stores it in sellList. The only differences are the source array (healthUpgrade or regenUpgrade), the slot (0 or 1), the component type (ButtonAssignAsHealth or ButtonAssignAsRegen) with its level field, and the stop rule in the selection loop.

The noise comes mostly from repetition. Every field read spells out Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[index] or the regen equivalent, sometimes twice in one line. The coin formatting and the " points" suffix are written twice. Any change to how a row looks, such as a new text field, a different coin format or a different sold display, has to be made in both halves by hand. That is where the two rows could start to differ without anyone meaning them to.

My plan has three parts. I take local references to the two upgrade arrays once, at the top of the method, using var. I don't need to know the element type by name, and the selection loops become readable. Inside each half I take the chosen level into a local, health or regen, so the row's data is read in one place. The cloning and filling move into one private static helper, CreateRow, which receives the slot and plain values: title, titleColor, description, point text, coin text and the sold flag. It returns the filled row.

I considered a generic helper that takes the upgrade element itself, or one that adds the buy component through a type parameter. I don't know the element type of healthUpgrade and regenUpgrade, or whether the two arrays even share a type. A helper over plain strings, a Color and a bool avoids that question. The caller reads name, titleColor, description, point, coin and sold from its local exactly as the old lines did. titleColor goes into a Color parameter. If the field is Color it passes straight through, and if it is Color32 it converts implicitly, so the assignment to Text.color behaves as before either way.

Timing of the buy component matters. Today the component is added while the cloned row is still inactive, because the template was deactivated in Awake and clones inherit that. Its shipItemIndex and level index are set before item.SetActive(true). So when the component's own Awake or Start first runs, the fields already hold the right ship and level. If the helper activated the row itself, adding the component afterwards would run those callbacks before the fields are set. So CreateRow returns the row still inactive. Each caller adds its own component, sets the fields, then activates the row and stores it in sellList. That also keeps the type-specific part where the types are named.

For the component itself, I use the return value of AddComponent instead of adding and then calling GetComponent on the same object. The two are the same as long as the cloned ButtonBuy carries no component of that type already, which is probably true, since the template is a plain row and the components are only ever added here. The private static fields buttonAssignAsHealth and buttonAssignAsRegen stay and are still assigned.

Coin formatting is the one rule worth keeping in a single spot. Today a coin price above zero shows the number followed by " coins", and zero or less leaves the line empty. The caller still makes the numeric test, passing coin.ToString() when coin > 0 and string.Empty otherwise. The helper appends " coins" only when the string it gets is non-empty. For points the caller passes point.ToString() and the helper appends " points". The texts come out the same for every value.

Take a ship whose health array has three levels with the first two sold. The loop stops at i == 2 because that is Length - 1, so index is 2. That level's name goes into TextItemName, ButtonBuy is shown and TextItemSold is hidden, both before and after the change. If that level costs 300 points and 0 coins, the point line reads "300 points" and the coin line is empty. With 150 coins the coin line reads "150 coins". The helper produces the same strings from the same inputs.

The two selection rules stay as they are. Health stops at the first unsold level or at its last level. Regen stops at the first unsold level or at index 1, whichever comes first, as its comment says. For a regen array of two levels both sold, index is 1 now and stays 1. For a hypothetical array of three with the first two sold, both versions show level 1 marked sold rather than level 2. Aligning the regen rule with health would change what players see for such arrays, and that is not what this cleanup is for. Only the array reference in the loop becomes the local.

One quirk carries over. index is shared between the two loops, so if regenUpgrade were empty the regen loop would not run and index would keep the health value. The read that follows would then index an empty array. The new code reads regenUpgrades[index] at the same point, so nothing about that case gets better or worse. I keep the refactor strictly behaviour-preserving and leave that case alone.

Positioning and bookkeeping are unchanged in order. The helper reads v3, then lowers it by gap before the next row. The health row still lands at the template's position and the regen row 200 below it. sellListSoldText[slot] is filled in the helper and sellList[slot] by the caller, so RefreshItem still finds and destroys exactly the two rows it created last time. The order within a row shifts only slightly: TextItemSold is now toggled before the buy component is added instead of after. The row is inactive during both steps, so nothing observable depends on that order.

The helper gets a summary describing what it fills, the points-only behaviour of the coin line, the sold display, and that the row comes back inactive on purpose. The comments that described these steps inline in the health half move with them, so none of them becomes stale. CreateStoreItem also gets a short summary stating which two rows it builds and which level each shows. The regen loop's comment about stopping at index 1 remains true and stays.

Callers depend only on the public surface: RefreshItem, currentShipIndex, confirmMenu, notEnoughCreditNotification and PlayUpgradeSFX. CreateStoreItem stays public and keeps its signature, and the new helper is private. The buy buttons and the ship selector call RefreshItem as before and get the same rows, so no outside code needs touching.

A test of the shop should pin down, for a ship with a partly sold health array, that the health row shows the first unsold level with ButtonBuy active and TextItemSold inactive. For a fully sold array it should show the last level with the reverse. A zero coin price should give an empty coin text and a positive one "N coins". The regen row should sit gap below the health row. Each ButtonBuy should carry exactly one buy component with shipItemIndex equal to currentShipIndex and the level index matching the displayed row.

@@ -92,85 +92,77 @@
         }
         CreateStoreItem();
     }
+	/// <summary>
+	/// Builds the health row in slot 0 and the regeneration row in slot 1 for the current ship,
+	/// each showing the level picked by its selection loop.
+	/// </summary>
 	public static void CreateStoreItem()
     {
         int index = 0;
         int i;
-        for (i=0;i<Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade.Length;i++)
+        var healthUpgrades = Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade;
+        var regenUpgrades  = Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade;
+        for (i=0;i<healthUpgrades.Length;i++)
         {
             // Picks the first unsold health upgrade, or the last one once all are sold, so a fully
             // bought ship still shows its top level marked sold. For example, with three levels
             // and the first two sold, index becomes 2.
-            if (Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[i].sold == false || i == Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade.Length -1)
+            if (healthUpgrades[i].sold == false || i == healthUpgrades.Length -1)
             {
                 index = i;
                 break;
             }
         }
-        GameObject item = Instantiate(itemTemplate);
-        item.transform.position = v3;
-        v3.y -= gap;
-        item.transform.SetParent(canvas.transform);
-        item.transform.Find("TextItemName").GetComponent<Text>().text = Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[index].name;
-        item.transform.Find("TextItemName").GetComponent<Text>().color = Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[index].titleColor;
-        item.transform.Find("TextItemDescription").GetComponent<Text>().text = Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[index].description;
-        item.transform.Find("TextItemPoint").GetComponent<Text>().text = Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[index].point.ToString() + " points";
-        // A zero coin price leaves the coin line blank, so a points-only item shows a single
-        // price.
-        if (Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[index].coin > 0)
-        {
-            item.transform.Find("TextItemCoin").GetComponent<Text>().text = Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[index].coin.ToString() + " coins";
-        }
-        else
-        {
-            item.transform.Find("TextItemCoin").GetComponent<Text>().text = string.Empty;
-        }
-        // A sold item hides its buy button and shows TextItemSold instead.
-        item.transform.Find("ButtonBuy").gameObject.SetActive(!Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[index].sold);
-        // The buy component is added at run time and then told which ship and level it buys.
-        item.transform.Find("ButtonBuy").gameObject.AddComponent<ButtonAssignAsHealth>();
-        buttonAssignAsHealth = item.transform.Find("ButtonBuy").gameObject.GetComponent<ButtonAssignAsHealth>();
+        var health = healthUpgrades[index];
+        GameObject item = CreateRow(0, health.name, health.titleColor, health.description, health.point.ToString(), health.coin > 0 ? health.coin.ToString() : string.Empty, health.sold);
+        // The buy component is added at run time, while the row is still inactive, and then told
+        // which ship and level it buys.
+        buttonAssignAsHealth = item.transform.Find("ButtonBuy").gameObject.AddComponent<ButtonAssignAsHealth>();
         buttonAssignAsHealth.shipItemIndex = currentShipIndex;
         buttonAssignAsHealth.healthItemIndex = index;
-        sellListSoldText[0] = item.transform.Find("TextItemSold").gameObject;
-        item.transform.Find("TextItemSold").gameObject.SetActive(Configs.shipConfig[currentShipIndex].storeItem.healthUpgrade[index].sold);
         item.SetActive(true);
         sellList[0] = item;
 
-        for (i = 0; i < Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade.Length; i++)
+        for (i = 0; i < regenUpgrades.Length; i++)
         {
             // Uses the same rule as for health, but stops at index 1 even when that level is sold.
-            if (Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade[i].sold == false || i == 1)
+            if (regenUpgrades[i].sold == false || i == 1)
             {
                 index = i;
                 break;
             }
         }
-        item = Instantiate(itemTemplate);
+        var regen = regenUpgrades[index];
+        item = CreateRow(1, regen.name, regen.titleColor, regen.description, regen.point.ToString(), regen.coin > 0 ? regen.coin.ToString() : string.Empty, regen.sold);
+        buttonAssignAsRegen = item.transform.Find("ButtonBuy").gameObject.AddComponent<ButtonAssignAsRegen>();
+        buttonAssignAsRegen.shipItemIndex = currentShipIndex;
+        buttonAssignAsRegen.regenItemIndex = index;
+        item.SetActive(true);
+        sellList[1] = item;
+    }
+    /// <summary>
+    /// Clones the template at the next row position under the canvas and fills its texts and sold
+    /// state for one upgrade level, recording its TextItemSold in sellListSoldText at slot. An
+    /// empty coin leaves the coin line blank, so a points-only item shows a single price. A sold
+    /// item hides its buy button and shows TextItemSold instead. The row is returned still
+    /// inactive, so the caller can add and set up its buy component before showing it.
+    /// </summary>
+    private static GameObject CreateRow(int slot, string title, Color titleColor, string description, string point, string coin, bool sold)
+    {
+        GameObject item = Instantiate(itemTemplate);
         item.transform.position = v3;
         v3.y -= gap;
         item.transform.SetParent(canvas.transform);
-        item.transform.Find("TextItemName").GetComponent<Text>().text = Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade[index].name;
-        item.transform.Find("TextItemName").GetComponent<Text>().color = Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade[index].titleColor;
-        item.transform.Find("TextItemDescription").GetComponent<Text>().text = Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade[index].description;
-        item.transform.Find("TextItemPoint").GetComponent<Text>().text = Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade[index].point.ToString() + " points";
-        if (Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade[index].coin > 0)
-        {
-            item.transform.Find("TextItemCoin").GetComponent<Text>().text = Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade[index].coin.ToString() + " coins";
-        }
-        else
-        {
-            item.transform.Find("TextItemCoin").GetComponent<Text>().text = string.Empty;
-        }
-        item.transform.Find("ButtonBuy").gameObject.SetActive(!Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade[index].sold);
-        item.transform.Find("ButtonBuy").gameObject.AddComponent<ButtonAssignAsRegen>();
-        buttonAssignAsRegen = item.transform.Find("ButtonBuy").gameObject.GetComponent<ButtonAssignAsRegen>();
-        buttonAssignAsRegen.shipItemIndex = currentShipIndex;
-        buttonAssignAsRegen.regenItemIndex = index;
-        sellListSoldText[1] = item.transform.Find("TextItemSold").gameObject;
-        item.transform.Find("TextItemSold").gameObject.SetActive(Configs.shipConfig[currentShipIndex].storeItem.regenUpgrade[index].sold);
-        item.SetActive(true);
-        sellList[1] = item;
+        Text itemName = item.transform.Find("TextItemName").GetComponent<Text>();
+        itemName.text = title;
+        itemName.color = titleColor;
+        item.transform.Find("TextItemDescription").GetComponent<Text>().text = description;
+        item.transform.Find("TextItemPoint").GetComponent<Text>().text = point + " points";
+        item.transform.Find("TextItemCoin").GetComponent<Text>().text = string.IsNullOrEmpty(coin) ? string.Empty : coin + " coins";
+        item.transform.Find("ButtonBuy").gameObject.SetActive(!sold);
+        sellListSoldText[slot] = item.transform.Find("TextItemSold").gameObject;
+        sellListSoldText[slot].SetActive(sold);
+        return item;
     }
     /// <summary>
     /// Plays this manager's AudioSource only when sound effects are enabled in Configs; the buy
